The handler that reacts to a field's value change keeps the set of changed fields through two near-mirror branches. Each one checks membership, alters the set and raises the same ChangedFields notification, so the rule "notify only on a real transition" is written out twice and could drift apart. Please simplify this so that the rule exists once, apart from the decision about whether a field counts as changed. Behaviour must stay exactly as it is: same comparison, same contents of the set, same notifications at the same moments. Comments that say where notifications come from should remain accurate.

Today OnFieldEditValueChanged does two jobs in one nested block. It decides whether a field is changed by comparing EditValueAsString with DefaultValueAsString, and it keeps _ChangedFields in step with that answer. The second job appears twice: the equal branch asks Contains, then calls Remove, then notifies; the unequal branch asks the negated Contains, then calls Add, then notifies. The OnPropertyChanged call, including the lambda that yields the property name, is the same in both.

The cost is in maintenance, since the result is correct as it stands. The rule that listeners hear only about real transitions is explained by a comment in the first branch and merely repeated in code in the second. Anyone who alters how the notification is raised has to remember both places, and a slip would give a container that announces a field becoming changed but not its return to the default, or the reverse.

The duplication is avoidable because the set already answers the question. HashSet.Add returns true only when the element was absent, and HashSet.Remove returns true only when it was present. Those are exactly the conditions the two Contains checks establish beforehand. So the result of the single set operation can be the transition flag, and one if statement can guard one notification. That also drops a redundant lookup on each transition, though clarity is the reason for doing this and speed is not.

I put the bookkeeping in a private method, SetFieldChanged, which takes the editor and a bool saying whether it is changed. I could instead fold everything into the handler with a conditional expression, and that would be shorter. I prefer the split because the handler then reads as cast, compare, delegate, and the existing remark about ordinal comparison stays directly above the only line it concerns. Extracting just the notification call would be the other obvious step, but it would leave both membership checks and the mirrored structure in place.

Take a field whose default string is "10". When the user enters "12", the present code finds the strings unequal, finds the field absent, adds it and notifies; the new code passes true, Add returns true, and it notifies once. Changing "12" to "15" is silent in both: today the negated Contains fails, afterwards Add returns false. Going back to "10" takes the field out and notifies once in both, because Remove returns true.

The quiet case at the default matters as well. If the event fires while the value is still "10" and the field was never in the set, today's Contains check blocks any notification; afterwards Remove returns false and the guard does the same. A default of "1" against an entered "1.0" still counts as changed, since the strings are compared with the opposite operator and nothing is normalised. The order holds too: the set is updated before OnPropertyChanged runs, so a listener that reads ChangedFields during the notification finds the new state. The cast of sender is untouched and still throws for a foreign sender.

Two comments need attention. The one in the ChangedFields getter says that callers who modify the live set bypass the notifications "raised below"; naming SetFieldChanged is more precise once the raising has one home. The summary on _ChangedFields can also say that, within this class, only that method updates the set. I word it that way deliberately, because the getter hands out the live set and outside code can still alter it. Returning a copy would be a different behaviour, so I leave that alone.

A test should pin the sequence above: count the ChangedFields notifications while a field goes from its default to one value, to another, and back, expecting one, none and one, with the set holding the field only in between. A second check should raise the event at the default value and expect silence and an empty set. Both should pass before and after, which is the point of this work.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Holds only the editors whose current string value differs from their default string
         /// value. An editor that returns to its default is removed, so the count reflects pending
-        /// edits rather than ever-touched fields.
+        /// edits rather than ever-touched fields. Within this class only SetFieldChanged updates
+        /// the set.
         /// </summary>
         private readonly HashSet<FieldEditBase> _ChangedFields = new HashSet<FieldEditBase>();
 
@@ -56,7 +57,7 @@
             get
             {
                 // Returns the live set, not a copy. Callers that modify it bypass the change
-                // notifications raised below.
+                // notifications raised in SetFieldChanged.
                 return _ChangedFields;
             }
         }
@@ -77,28 +78,31 @@
             FieldEditBase fieldEdit = (FieldEditBase)sender;
             // The comparison is ordinal string equality of the string forms. Values that differ
             // only in formatting (for example "1.0" against "1") count as changed.
-            if (fieldEdit.EditValueAsString == fieldEdit.DefaultValueAsString)
+            this.SetFieldChanged(fieldEdit, fieldEdit.EditValueAsString != fieldEdit.DefaultValueAsString);
+        }
+
+        #endregion // Protected
+
+        #region Private
+
+        /// <summary>
+        /// Обновляет набор измененных полей и уведомляет, если состояние поля действительно изменилось.
+        /// </summary>
+        /// <param name="fieldEdit">Поле редактирования.</param>
+        /// <param name="isChanged">Признак того, что значение поля отличается от исходного.</param>
+        private void SetFieldChanged(FieldEditBase fieldEdit, bool isChanged)
+        {
+            // Add and Remove return true only if they altered the set, that is, if the field has
+            // just passed from unchanged to changed or back.
+            bool isTransition = isChanged ? _ChangedFields.Add(fieldEdit) : _ChangedFields.Remove(fieldEdit);
+            if (isTransition)
             {
-                // Если поле перешло от измененного к неизмененному.
-                if (_ChangedFields.Contains(fieldEdit))
-                {
-                    _ChangedFields.Remove(fieldEdit);
-                    // Notifies only on a real transition, so listeners are not flooded by repeated
-                    // edits to an already changed field.
-                    this.OnPropertyChanged(PropertyUtils.GetPropertyName<HashSet<FieldEditBase>>(() => this.ChangedFields));
-                }
-            }
-            else
-            {
-                // Если поле перешло от неизмененного к измененному.
-                if (!_ChangedFields.Contains(fieldEdit))
-                {
-                    _ChangedFields.Add(fieldEdit);
-                    this.OnPropertyChanged(PropertyUtils.GetPropertyName<HashSet<FieldEditBase>>(() => this.ChangedFields));
-                }
+                // Notifies only on a real transition, so listeners are not flooded by repeated
+                // edits to an already changed field.
+                this.OnPropertyChanged(PropertyUtils.GetPropertyName<HashSet<FieldEditBase>>(() => this.ChangedFields));
             }
         }
 
-        #endregion // Protected
+        #endregion // Private
     }
 }
